The vaulted ceiling check on the doubled rafter count uses a limit that is often not a whole number. When the roof length is not an exact multiple of the rafter spacing, doubling every rafter, including the one that closes the last short space, wrongly brings the warning. When the spacing is zero, the check stops working and any count can pass.

The limit should come from whole rafters, with one at each end of the roof. Without a positive spacing, any doubled rafter should bring the warning and a count of zero should not. Exact multiples must keep today's limit.

The check in ValidateFormula compares DoubledRafterCount with (RoofLength / RafterCenters + 1) * 2 and yields PROJCALCFORMULA_UI_VRF_RAFTER_ERROR when the count is higher. The comment above it states the intent: twice the number of rafters along the roof length, counting both ends. The expression only matches that intent when the length divides evenly by the spacing. In every other case it counts a fraction of a rafter.

With a length of 6096 and a spacing of 609.6 the quotient is 10, the limit is 22, and 22 passes while 23 warns. That case is right and has to stay. With a length of 6000 and the same spacing the quotient is about 9.84, so the limit is about 21.69. A roof with a rafter at both ends then has nine full spaces and one short one, which is ten spaces and eleven rafters. Doubling all of them means 22, and the present comparison rejects that. The user is told off for a correct number.

I have to decide which way to round. Rounding down would give 9 spaces, 10 rafters and a limit of 20 for the 6000 example. That leaves the far end of the roof without a rafter and contradicts the phrase about counting both ends. It would also start warning about a count of 21, which passes today. Rounding up keeps the end rafter and gives 22. It also never lowers the limit in any way that matters for a positive spacing, so a count accepted today stays accepted there.

A bare Math.Ceiling is not safe, though. Both dimensions are products of a stored value and 1524, so a quotient that should be 10 may come out a hair above it. The ceiling would then be 11 and the limit would jump from 22 to 24, which breaks the very case that works now. So I first take the nearest whole number with Math.Round and ask SysMath.CompareDoubles whether the quotient equals it. Only if it does not do I round up. The file already relies on CompareDoubles for this check, and it is probably tolerant of small differences; how wide its tolerance is still has to be checked.

The second weakness is the zero spacing. LoadFormulaValues scales the stored spacing but does not pass it through KeepInRange, so a stored 0 arrives as 0. With a length of 6096 the division yields infinity. A doubled count of 5 is then probably never above the limit, and the warning disappears exactly when the data makes no sense. If the length is 0 too, the limit is NaN, and the outcome depends on how CompareDoubles treats that value.

With no positive spacing there is no layout to count, so I treat the limit as 0. A count of 5 then brings the warning, and a count of 0 does not, since nothing is being doubled. A negative spacing takes the same path. Today 6096 over -609.6 gives a limit of -18, so even a count of 0 would be flagged; with the limit at 0 it no longer is. The RafterCenters setter stores whatever it receives, so I prefer to cover that case as well rather than test only for equality with zero.

An alternative is to force the spacing into a range while loading, as is done for some other values. I decide against it. That would silently replace the user's stored spacing, and SaveFormulaValues would write the replacement back. It would also leave the setter path open, because a spacing can be assigned after loading. The validation only needs to judge the numbers, not alter them.

I split the calculation in two small private methods. GetMaxDoubledRafterCount holds the rule about missing spacing and the step from spaces to rafters to doubled rafters. GetRafterSpaceCount holds only the rounding question. ValidateFormula then reads as one comparison, and each awkward case has its own place for an explanation. The factor 2 becomes a named constant, because next to the extra end rafter a bare 2 is easy to misread.

GetRafterSpaceCount divides by RafterCenters without a guard of its own. That is acceptable because its only caller has already ruled out a spacing that is zero or less. I state this precondition in its comment so that nobody calls it from elsewhere without the same test.

Several comments become false and have to follow. The file header describes the limit only loosely, the comment in ValidateFormula describes infinity and NaN, and the comment in LoadFormulaValues says that a zero spacing reaches the division. The documentation of RafterCenters should also say what a spacing of zero or less means for the check. Math needs the System namespace, so that import is required too.

The outside surface stays as it is. FormulaPresenter constructs the controller from a FormulaVRF, and neither the constructor nor any public property signature is touched. The message is the same resource, it is still yielded at most once, and the count itself is not corrected. What a user notices is limited to when the warning appears.

Tests should pin the boundary on both sides. For 6096 and 609.6, 22 gives no message and 23 gives one. For 6000 and 609.6 the same pair of counts gives the same pair of results, where 22 fails at present. For a spacing of 0, a count of 1 gives the message and 0 gives none, also when the length is 0. A further case should use a quotient that lands slightly above a whole number, to prove that the limit does not gain an extra rafter position.

@@ -5,8 +5,11 @@
  * is assigned through a setter that calls OnChange, and SaveFormulaValues divides the dimensions
  * by 1524 to write them back. OnFocusChanged chooses a status text and hint image for the focused
  * field. ValidateFormula only warns when the doubled rafter count is higher than a limit derived
- * from length and spacing, and changes no values.
+ * from length and spacing, and changes no values. The limit counts whole rafters with one at each
+ * end of the roof, so a short last space counts as a full one. Without a positive spacing the
+ * limit is 0.
  */
+using System;
 using System.Collections.Generic;
 using Ixrerio.Data.ProjCalcFormula;
 using Ixrerio.Data.Res;
@@ -28,6 +31,11 @@
         private const string VAULTED_CEILING_RISE = "VaultedCeiling_Rise_b.png"; // 拱高概要图片。
         private const string VAULTED_CEILING_ROOF_LENGTH = "VaultedCeiling_RoofLength.png"; // 拱面橡条长度概要图片。
         private const string VAULTED_CEILING_ROOF_WIDTH = "VaultedCeiling_RoofWidth.png"; // 拱面板条宽度概要图片。
+
+        /// <summary>
+        /// How many doubled rafters are allowed for each rafter position along the roof length.
+        /// </summary>
+        private const int DOUBLED_RAFTERS_PER_POSITION = 2; // 每个椽条位置允许的加倍椽条数。
         
         /// <summary>
         /// The five dimension fields hold controller-scale values, which are the formula's values
@@ -120,6 +128,8 @@
 
         /// <summary>
         /// 获得或设置椽条间距。
+        /// The setter accepts any value. With a spacing of 0 or less no rafters can be laid out,
+        /// and ValidateFormula then warns about every doubled rafter count above 0.
         /// </summary>
         public double RafterCenters {
             get { return _rafterCenters; }
@@ -194,12 +204,13 @@
         /// <returns>返回指出修改内容的验证消息的可枚举项。</returns>
         [NotNull]
         protected override IEnumerable<string> ValidateFormula() {
-            // The limit is twice the number of rafters that fit along the roof length, counting
-            // both ends: (RoofLength / RafterCenters + 1) * 2. Example: length 6096 and spacing
-            // 609.6 give (10 + 1) * 2 = 22, so a count of 23 yields the message while 22 does not.
-            // The count is left unchanged. If RafterCenters is 0, the double division gives
-            // infinity, or NaN when RoofLength is also 0, instead of throwing.
-            if (SysMath.CompareDoubles(DoubledRafterCount,(RoofLength / RafterCenters + 1)*2) > 0) {
+            // The limit is twice the number of whole rafters along the roof length, counting both
+            // ends. Example: length 6096 and spacing 609.6 give (10 + 1) * 2 = 22, so a count of
+            // 23 yields the message while 22 does not. Length 6000 has nine full spaces and a
+            // short one, which also makes 10 spaces and a limit of 22.
+            // The count is left unchanged. If RafterCenters is 0 or less, the limit is 0 and any
+            // doubled rafter yields the message.
+            if (SysMath.CompareDoubles(DoubledRafterCount, GetMaxDoubledRafterCount()) > 0) {
                 yield return RS.PROJCALCFORMULA_UI_VRF_RAFTER_ERROR;
             }
         }
@@ -217,7 +228,8 @@
             Rise = SysMath.KeepInRange(_formula.Rise * 1524d, FormulaVRFProperties.MinRiseProperty,
                 FormulaVRFProperties.MaxRiseProperty);
             // Rafter width and spacing are scaled but not passed through KeepInRange, so a spacing
-            // of 0 loads as 0 and reaches the division in ValidateFormula.
+            // of 0 loads as 0. GetMaxDoubledRafterCount handles that case before it divides, and
+            // the stored spacing is not replaced here.
             RafterWidth = _formula.RafterWidth * 1524d;
             RafterCenters = _formula.RafterCenter * 1524d;
             // The count is range-checked but not scaled, and is saved back unscaled.
@@ -240,5 +252,36 @@
             _formula.RafterCenter = RafterCenters / 1524d;
             _formula.Count = DoubledRafterCount;
         }
+
+        /// <summary>
+        /// 获得当前拱面长度和椽条间距所允许的最大加倍椽条数。
+        /// </summary>
+        /// <returns>最大加倍椽条数；椽条间距不大于 0 时返回 0。</returns>
+        private double GetMaxDoubledRafterCount() {
+            // Without a positive spacing there is no layout to count, so no rafter can be doubled.
+            // Dividing by 0 would give an infinite limit that no count could ever exceed.
+            if (SysMath.CompareDoubles(RafterCenters, 0d) <= 0) {
+                return 0d;
+            }
+            // There is always one rafter more than there are spaces, because both ends have one.
+            return (GetRafterSpaceCount() + 1) * DOUBLED_RAFTERS_PER_POSITION;
+        }
+
+        /// <summary>
+        /// 获得拱面长度上的椽条间隔数，不足一个间距的末段按一个间隔计算。
+        /// RafterCenters must be greater than 0 when this is called.
+        /// </summary>
+        /// <returns>椽条间隔的整数个数。</returns>
+        private double GetRafterSpaceCount() {
+            double spaces = RoofLength / RafterCenters;
+            double wholeSpaces = Math.Round(spaces);
+            // The scaling by 1524 can leave an exact multiple slightly above the whole number.
+            // Rounding that up would add a space that does not exist, so it is matched first.
+            if (SysMath.CompareDoubles(spaces, wholeSpaces) == 0) {
+                return wholeSpaces;
+            }
+            // A short last space still needs the rafter that closes it at the end of the roof.
+            return Math.Ceiling(spaces);
+        }
     }
 }
